The RS232 driver does not survive its connection being opened and closed from more than one thread. When the listening thread itself reports the port closed, Close waits on that same thread, aborts it and never releases the port. Overlapping closes report Closed too early, and a second Open stacks up listeners.

Closing must release everything from any thread, and a concurrent Close should return once the driver is closed, except on the listening thread, which must not wait. Opening an open driver should keep the connection. Opening should wait for a running close, or fail if requested from the listening thread meanwhile. Events raised during opening must count, and losing the port then must fail the open.

The driver has two parties that can end a connection: whoever calls Close, and the thread running the behavior's Work, whose PortClosed event arrives in COMPortClosed and goes straight to Close. The present code treats both alike, and most of the trouble follows from that. I want opening and closing to be owned by one thread at a time, with the listening thread treated as the special case it is.

Take the worst path with values. The status is Open, Running is true, and the behavior raises PortClosed, probably from inside Work on the listening thread. Close sets Closing, StopComportListning calls Stop, and StopComThread then calls Join(2000) on the thread that is executing it. That cannot succeed, so two seconds pass, Join returns false and the thread aborts itself.

The abort does more harm than the delay. ThreadAbortException passes through the catch blocks, but the runtime raises it again at the end of each one. The three handlers are therefore never detached and CloseComPort is never reached. Only the finally block in Close runs, and it reports Closed. The driver claims to be closed while m_SerialPort still holds its port.

The next Open then finds m_SerialPort not null, reuses it, and attaches the handlers again if the port lets itself be opened. One received block of, say, 16 bytes would be delivered twice. With my version the same event has Close call Stop, skip the join because m_ComThread is the current thread, detach the handlers, close the port and only then report Closed.

Skipping the join leaves one loose end. The worker is still on its way out of Work when the status becomes Closed, and the same behavior instance is used for the next connection. If Open set Running to true immediately, the old loop could come back to life next to the new one. So OpenComPort calls StopComThread first, which waits up to 2000 ms for a previous worker and aborts it if it is stuck. If the reopening happens on the old worker itself, that wait is impossible and opening goes ahead.

The second defect is the early return in Close. A caller arriving while the status is Closing returns at once, but the finally block still writes Closed on the way out. If thread A is inside its join and thread B calls Close, B makes the driver look closed while A still has the port open. Anyone trusting that status may start an Open in the middle of A's teardown.

Simply holding a lock around the whole of Open and Close is the obvious remedy, and it is wrong here. A would hold the lock while joining the worker, the worker could raise PortClosed and block on that lock, and every such close would end in the timeout and an abort. I therefore keep the lock for short bookkeeping only, and record the owning thread in m_TransitionThread while the slow work runs outside the lock.

BeginTransition decides what an arriving thread does. An unrelated thread waits until the owner is finished, so B returns from Close only when the status really is Closed. The listening thread never waits, because the owner may be joining it. The owner calling Close again while the status is Closing is turned away as well, which matters if Stop happens to raise PortClosed synchronously.

A close request from the listening thread during opening must not vanish just because that thread may not wait. It is remembered in m_CloseRequested, and CompleteOpen checks that flag under the same lock in which it sets Open and gives up ownership. Either the request comes first and Open fails, or Open completes first and the worker's Close gets its own turn. There is no gap between the two.

That guarantee is only useful if the event is heard at all. Today the handlers are attached after Start, so a quick PortClosed or a first block of data can be raised with nobody subscribed. I attach them before the thread starts. The consequence is that data can reach subscribers while the status is still Opening, which I consider better than losing it.

Open on a driver that is already Open now leaves the connection as it is. At present it sets Opening, calls Open on the existing port again, and then either fails and tears down a working connection or starts a second Work thread with a second set of handlers. Neither can be what a caller wants. An Open that cannot take its turn, for example from the listening thread during a close, throws the same "Unable to open RS232 connection" message as any other failed open.

On failure I still call Close from Open rather than a private cleanup routine. LocalityDialupUnitRS232 derives from this class and may override Close, so that call should keep going through the virtual method. Close can take over the transition because the owner is the same thread and the status is not Closing. The finally block in Open releases ownership if something unusual, such as an abort of the opening thread, skips the normal ends; otherwise later callers would wait forever.

Detaching also moves into a finally block inside StopComportListning. If Stop throws today, the exception is traced but the handlers stay attached, so the next Open doubles them just as the abort does. Public signatures stay as they are, so the modem connection that builds a PollerDriverRS232 and calls Init on it is unaffected. What still has to be checked is that Work tolerates a closed port between the return from its event and the end of its loop, and that the dialup unit does not rely on Open restarting an open connection.

Tests need a fake behavior whose Work can raise PortClosed on its own thread. One should pin down that such a close detaches all handlers, ends in Closed without the two second wait, and allows a reopen that delivers each block once. Another should hold Work back while two threads call Close, and assert that neither returns before the teardown is done. A third should raise PortClosed as the first step of Work and accept only two outcomes: Open throws, or the driver reaches Closed shortly after Open returns. The last should call Open twice and find a single running Work.

@@ -4,7 +4,8 @@
  * ComPortNumber, hands it to the behavior, runs the behavior's Work on a background thread and
  * relays the behavior's events through the base class events. SendPacket flattens a packet to
  * bytes for the behavior. Close stops the behavior and its thread, unsubscribes, closes the port
- * and ends in Closed.
+ * and ends in Closed. Opening and closing are transitions owned by one thread at a time: other
+ * threads wait for their turn, except the background thread, which the owner may be waiting for.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private ISerialPort m_SerialPort;
         private Thread m_ComThread;
 
+        // Guards the two fields below. It is never held while a port or thread is waited for.
+        private readonly object m_TransitionLock = new object();
+        // The thread that is opening or closing the driver, or null when none is.
+        private Thread m_TransitionThread;
+        // Set when the COM thread asks for a close while another thread owns the transition.
+        private bool m_CloseRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PollerDriverRS232" /> class.
         /// </summary>
@@ -66,45 +74,46 @@
         {
             DebugInfo.AddMethodInfoWithCaller();
 
-            // Setting Opening before the attempt lets the Close call below pass its guard and
-            // clean up a half-opened port.
-            m_ConnectionStatus = ConnectStatus.Opening;
-
-            bool openResult;
-            try
-            {
-                if (ConnectionType == ConnectionTypeEnum.ComPort)
-                {
-                    OpenComPort();
-
-                    openResult = true;
-                }
-                else
-                {
-                    // Thrown inside the try, so it lands in the catch and takes the failure path.
-                    throw new Exception("Unable to open RS232 driver. ConnectionType wrong");
-                }
-            }
-            catch (Exception)
-            {
-                // The original exception is discarded; callers see only the generic message thrown
-                // below.
-                openResult = false;
-            }
-
-            if (openResult)
-            {
-                m_ConnectionStatus = ConnectStatus.Open;
-            }
-            else
-            {
-                Close();
-            }
-
-            if (!openResult)
+            if (!BeginTransition(false))
             {
                 throw new Exception("Unable to open RS232 connection");
             }
+
+            try
+            {
+                // A connection that is already up is kept as it is.
+                bool openResult = ConnectionStatus == ConnectStatus.Open;
+                if (!openResult)
+                {
+                    m_ConnectionStatus = ConnectStatus.Opening;
+                    try
+                    {
+                        // Any other connection type takes the failure path below.
+                        if (ConnectionType == ConnectionTypeEnum.ComPort)
+                        {
+                            OpenComPort();
+                            openResult = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception is discarded; callers see only the generic
+                        // message thrown below.
+                    }
+                }
+
+                if (!openResult || !CompleteOpen())
+                {
+                    // Close takes over this transition and cleans up a half-opened port.
+                    Close();
+                    throw new Exception("Unable to open RS232 connection");
+                }
+            }
+            finally
+            {
+                // Does nothing when CompleteOpen or Close has already ended the transition.
+                EndTransition();
+            }
         }
 
 
@@ -115,18 +124,20 @@
         {
             DebugInfo.AddMethodInfoWithCaller();
 
-            try
-            {
-                // This guard makes repeated Close calls, including those from COMPortClosed,
-                // return early.
-                if (ConnectionStatus == ConnectStatus.Closing ||
-                    ConnectionStatus == ConnectStatus.Closed)
+            // The owner of the running transition finishes the work and sets the final state.
+            if (!BeginTransition(true))
+                return;
+
+            try
+            {
+                // Another thread may have closed the driver while this one waited for its turn.
+                if (ConnectionStatus == ConnectStatus.Closed)
                     return;
 
                 m_ConnectionStatus = ConnectStatus.Closing;
 
-                // The behavior and its thread are stopped before the port is closed, so Work is
-                // not left running against a closed port.
+                // The behavior is stopped before the port is closed. Its thread has ended by then
+                // too, unless this call runs on that thread.
                 StopComportListning();
                 CloseComPort();
             }
@@ -136,9 +147,9 @@
             }
             finally
             {
-                // The finally also runs on the early return, so a call made while another close is
-                // in Closing sets the state to Closed.
+                // The state is final before waiting threads are let in.
                 m_ConnectionStatus = ConnectStatus.Closed;
+                EndTransition();
             }
         }
 
@@ -170,11 +181,76 @@
         /// </summary>
         public void COMPortClosed()
         {
-            // Handler for the behavior's PortClosed event.
+            // Handler for the behavior's PortClosed event. It may run on the COM thread, for which
+            // Close neither waits for another transition nor joins the thread.
             Close();
         }
 
         #region PRIVATE
+
+        /// <summary>
+        /// Makes the calling thread the owner of the next open or close, waiting for its turn.
+        /// </summary>
+        /// <param name="closing">True for a close, false for an open.</param>
+        /// <returns>False if the caller must leave the work to the current owner.</returns>
+        private bool BeginTransition(bool closing)
+        {
+            lock (m_TransitionLock)
+            {
+                while (m_TransitionThread != null)
+                {
+                    // A failed Open closes within its own transition. A close that is already
+                    // running is not entered again.
+                    if (m_TransitionThread == Thread.CurrentThread)
+                        return closing && ConnectionStatus != ConnectStatus.Closing;
+
+                    // The owner may be joining the COM thread, so that thread must not wait here.
+                    if (m_ComThread == Thread.CurrentThread)
+                    {
+                        m_CloseRequested |= closing;
+                        return false;
+                    }
+
+                    Monitor.Wait(m_TransitionLock);
+                }
+
+                m_TransitionThread = Thread.CurrentThread;
+                m_CloseRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transition if the calling thread owns it and wakes the waiting threads.
+        /// </summary>
+        private void EndTransition()
+        {
+            lock (m_TransitionLock)
+            {
+                if (m_TransitionThread == Thread.CurrentThread)
+                {
+                    m_TransitionThread = null;
+                    Monitor.PulseAll(m_TransitionLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to Open and ends the transition, unless a close was requested meanwhile.
+        /// </summary>
+        private bool CompleteOpen()
+        {
+            // One lock covers the check and the end of the transition, so no request falls between.
+            lock (m_TransitionLock)
+            {
+                if (m_CloseRequested)
+                    return false;
+
+                m_ConnectionStatus = ConnectStatus.Open;
+                EndTransition();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sends the data.
@@ -196,15 +272,17 @@
             // first step.
             m_LocalityBehavior.SerialPort = m_SerialPort;
             m_LocalityBehavior.Running = true;
-            m_ComThread = new Thread(m_LocalityBehavior.Work);
-
-            m_ComThread.IsBackground = true;
-            m_ComThread.Start();
-
-            // StopComportListning detaches these same three handlers.
+
+            // Attached before the thread starts, so nothing Work raises in its first steps is
+            // lost. StopComportListning detaches these same three handlers.
             m_LocalityBehavior.DataReceived += OnDataReceived;
             m_LocalityBehavior.PortClosed += COMPortClosed;
             m_LocalityBehavior.DataStringEndReached += OnDataStringEndReached;
+
+            m_ComThread = new Thread(m_LocalityBehavior.Work);
+
+            m_ComThread.IsBackground = true;
+            m_ComThread.Start();
         }
 
         private void OnDataReceived(byte[] receiveBuffer, int noOfBytes)
@@ -219,6 +297,10 @@
         /// </summary>
         private void OpenComPort()
         {
+            // After a close made on the COM thread, that thread may still be leaving Work. It must
+            // be gone before Running is set again on the same behavior.
+            StopComThread();
+
             // CloseComPort sets the field to null, so each open after a close creates a new port
             // with the current ComPortNumber.
             if (m_SerialPort == null)
@@ -261,17 +343,22 @@
             {
               if(m_LocalityBehavior != null)
               {
-                // Stop and the thread join run only when the behavior is running; the
-                // unsubscribing below runs either way.
-                if (m_LocalityBehavior.Running)
-                {
-                    m_LocalityBehavior.Stop();
-                    StopComThread();
-                }
-
-                m_LocalityBehavior.DataReceived -= OnDataReceived;
-                m_LocalityBehavior.PortClosed -= COMPortClosed;
-                m_LocalityBehavior.DataStringEndReached -= OnDataStringEndReached;
+                try
+                {
+                    // Stop and the thread join run only when the behavior is running.
+                    if (m_LocalityBehavior.Running)
+                    {
+                        m_LocalityBehavior.Stop();
+                        StopComThread();
+                    }
+                }
+                finally
+                {
+                    // Runs even if stopping fails, so the next open does not attach twice.
+                    m_LocalityBehavior.DataReceived -= OnDataReceived;
+                    m_LocalityBehavior.PortClosed -= COMPortClosed;
+                    m_LocalityBehavior.DataStringEndReached -= OnDataStringEndReached;
+                }
                }
             }
             catch (Exception ex)
@@ -285,8 +372,14 @@
         /// </summary>
         private void StopComThread()
         {
+            // The COM thread cannot wait for its own end; it leaves Work once its event handler
+            // returns.
+            if (m_ComThread == Thread.CurrentThread)
+                return;
+
             // Waits up to 2000 ms for Work to finish before aborting the thread.
             if (m_ComThread != null &&
+                m_ComThread.IsAlive &&
                 !m_ComThread.Join(2000))
             {
                 m_ComThread.Abort();
